The time-rounding settings screen makes the admin enter clock-out rounding separately from clock-in rounding, even though most setups use the same rule for both. Nothing ties the two sides together, so a typo or a blank clock-out field is applied to every employee as-is. A blank clock-out spot even makes the "apply to all employees" action fail. Add a single option, posted as ClockOutSameAsIn, that makes clock-out rounding follow the clock-in values. Leave the two sides independent when the option is missing or false, so existing forms behave exactly as today.

TimeRounding is a plain holder of six strings: BClockInSpot, RoundingInTrim and ClockInSpot, plus the mirrored BClockOutSpot, RoundingOutTrim and ClockOutSpot. Each getter returns its own backing field and nothing else. The class comment says as much: each value is independent text, and nothing keeps the two sides consistent. The controller action that applies rounding to all employees reads each of the six properties on its own. It converts the B-prefixed ones with Convert.ToBoolean and the Spot ones with Convert.ToInt32, and copies the trim text across unchanged.

So when an admin wants identical rounding on both sides, the form has to post the same three values twice. If the clock-out fields are left empty, the action gets empty strings. Convert.ToInt32 of an empty string throws a FormatException, so the whole apply fails. If the fields are filled in but differ by mistake, employees silently get mismatched rounding. The gap is an option that says "clock-out is the same as clock-in", and this model is the natural place for it. It is what the action binds to, so I can answer the question once, in the getters.

I add one more string property, ClockOutSameAsIn, in the same style as the rest: a private field with a plain get/set. It is a string and not a bool because every other value in this model is text bound straight from the form, and the controller does the conversions. A private read-only helper, UseClockInForOut, turns it into a bool with bool.TryParse. TryParse rather than Convert.ToBoolean means a missing or empty value gives false and never throws. The option cannot break a form that does not know about it. TryParse accepts "true" in any case and ignores surrounding whitespace. Anything else, such as "on" or "1", counts as off.

The three Out getters then return the matching clock-in field when UseClockInForOut is true, and their own field otherwise. The setters are untouched. Posted clock-out values are still stored, just not read while the option is on, so turning the option off brings back whatever was posted. I prefer this to copying values in the ClockOutSameAsIn setter. Model binding sets properties in an order I should not rely on, so a copy made in a setter could run before the clock-in values arrive. Reading at get time avoids the problem. I also keep this out of the controller, where the same ternaries would have to be repeated for every caller of the model.

An example. A form posts ClockInSpot "15", BClockInSpot "true", RoundingInTrim with some text, empty clock-out fields, and ClockOutSameAsIn "true". Today ClockOutSpot is "", and the apply action throws on Convert.ToInt32. With the option, ClockOutSpot returns "15", BClockOutSpot returns "true", and RoundingOutTrim returns the clock-in text, so every employee gets 15 on both sides. The same post with ClockOutSameAsIn absent behaves exactly as now: ClockOutSpot is "" and the action fails as before, which is the expected result for a form that opts out.

Edge cases. ClockOutSameAsIn "false" or "False" leaves both sides independent. Whitespace around "true" still turns the option on. If clock-in values are null and the option is on, the Out getters return null too. Convert.ToBoolean and Convert.ToInt32 of a null string give false and 0, the same result as a null clock-out value today. Property names are unchanged, so the controller's existing reads still compile and behave identically when the option is off.

The class summary now claims too much. It says nothing keeps the two sides consistent, which stops being true when the option is set. I rewrite it to say the values are independent unless ClockOutSameAsIn is "true", and to note that posted Out values are kept but ignored in that case. The new property gets its own summary listing which getters it affects and what counts as off. TimeBreak needs nothing; its groups are separate breaks, not mirrors of each other.

A test should pin down four things. With the option unset, each Out getter returns exactly what was set on it. With "true" or " TRUE ", each Out getter returns its clock-in counterpart even when different Out values were set. With "false", empty or "yes", the values stay independent. Switching the option back off after setting Out values returns those original Out values.

@@ -87,7 +87,9 @@
 
     /// <summary>
     /// Clock-in and clock-out use mirrored names (BClockInSpot, RoundingInTrim, ClockInSpot and
-    /// their Out forms). Each value is independent text, so nothing keeps the two sides consistent.
+    /// their Out forms). Each value is independent text unless ClockOutSameAsIn is "true", in which
+    /// case the Out getters return the clock-in values; Out values set on the model are kept but
+    /// not read while that option is on.
     /// </summary>
     public class TimeRounding
     {
@@ -115,11 +117,33 @@
             set { _clockInSpot = value; }
         }
 
+        private string _clockOutSameAsIn;
+
+        /// <summary>
+        /// When this parses as true, clock-out rounding follows clock-in: BClockOutSpot,
+        /// RoundingOutTrim and ClockOutSpot return the clock-in values. Null, empty or any text
+        /// that is not a boolean leaves the two sides independent.
+        /// </summary>
+        public string ClockOutSameAsIn
+        {
+            get { return _clockOutSameAsIn; }
+            set { _clockOutSameAsIn = value; }
+        }
+
+        private bool UseClockInForOut
+        {
+            get
+            {
+                bool same;
+                return bool.TryParse(_clockOutSameAsIn, out same) && same;
+            }
+        }
+
         private string _bClockOutSpot;
 
         public string BClockOutSpot
         {
-            get { return _bClockOutSpot; }
+            get { return UseClockInForOut ? _bClockInSpot : _bClockOutSpot; }
             set { _bClockOutSpot = value; }
         }
 
@@ -127,7 +151,7 @@
 
         public string RoundingOutTrim
         {
-            get { return _roundingOutTrim; }
+            get { return UseClockInForOut ? _roundingInTrim : _roundingOutTrim; }
             set { _roundingOutTrim = value; }
         }
 
@@ -135,7 +159,7 @@
 
         public string ClockOutSpot
         {
-            get { return _clockOutSpot; }
+            get { return UseClockInForOut ? _clockInSpot : _clockOutSpot; }
             set { _clockOutSpot = value; }
         }
     }
